The simulated DC load accepts every setting and then forgets it. Setting a current, voltage, power, resistance, limit pair, work mode or status returns success, yet reading it back gives the same fixed value as before, and the polled status channel says 1 even after the load is switched off. Anything exercised against the simulator therefore looks broken when it verifies what it wrote. A set value should be read back as set, and the status channel should report 1 only while the load is on, otherwise 0. A fresh simulator must keep reporting today's values.

The fault is a mismatch between the two halves of the load interface. Every setter returns true, which tells the caller that the value was accepted, but its body is nothing more than that return. Every getter assigns a literal to its out parameter. No path leads from one to the other, so the success a setter reports is empty. The comment above the setters even admits this, using SetLoadCurrent(2) as its example.

Taking that example, a caller passes 2 to SetLoadCurrent, gets true, then calls GetLoadCurrent and receives 5. With the value kept, the same two calls give true and then 2. The limits behave alike: SetLoadVoltageLimit(10, 60) followed by GetLoadVoltageLimit yields 0 and 1000 today, and should yield 10 and 60. A program that writes a setting and confirms it by reading cannot pass against the simulator unless it happens to choose the constants.

The status is the more misleading case, because it is exposed twice. GetLoadStatus always answers On, and ReadData always puts 1 in channel 0. If a caller sets any status other than On, both still claim the load is running. Once the status is remembered, ReadData has to follow it too; otherwise I would replace one contradiction with another, where the getter says the load is off while the polled channel says 1.

So the root cause is simply missing state, and the direct remedy is private instance fields, one per value, with two for each limit pair. Each setter assigns its argument to the matching field and each getter returns that field. ReadData derives its number from the same status field that GetLoadStatus returns, so the two cannot drift apart. No signature changes, and every call keeps returning true.

The starting values matter as much as the storage. A getter called before any setter gives SETuP, On, 220 for voltage, 5 for current, 200 for power, 50 for resistance and 0 to 1000 for both limits. I initialise the fields to exactly those values, so code that only reads sees no difference. Leaving the fields at their language defaults would quietly turn the voltage into 0 and the upper limits into 0, a regression for anyone who uses the simulator as a plain source of readings.

I want instance fields rather than static ones. A setup may well hold two simulated loads at once, and setting the current on one must not change what the other reports. Instance state also means a newly constructed simulator always starts from the known values, which keeps tests independent of the order they run in. Whether the host keeps one driver object per device or builds a new one for each operation is something I still have to check; in the latter case values would survive only as long as the object does.

For the channel value I compare the status with On and report 1 when it matches and 0 otherwise. I could cast the enum to a number instead, but that would tie the reported figure to the numeric values behind StatusMode, which are defined elsewhere and might not be 1 and 0. The comparison needs only the one member these lines already use, and it preserves the 1 that a fresh simulator reports.

It is tempting to go further and model a real load, for instance working out power from voltage and current. I am not doing that. The present constants are already inconsistent in that sense, since 220 times 5 is 1100 while the power reads 200, and the comment says outright that none is derived from another. Tying them together would change what a fresh simulator reports, and it would mean a caller who sets the power might not read back the same number.

The limits raise a similar question. With them stored, the simulator could clamp or reject a setpoint outside the range. Today a current of 2000 is accepted with true even though the limit getter claims a maximum of 1000, and a caller may depend on setters never failing. I keep the limits as values that are only read back, and I say so in the comment on their fields so that nobody assumes enforcement. An inverted pair, with min above max, is likewise kept as given.

Storing values does introduce something the constants never had, namely the chance of a read overlapping a write. If the host polls ReadData on one thread while a user changes settings on another, the poll touches only the status, a single enum value, so it sees either the old status or the new one. The limit getters could in principle catch a min from one call and a max from another. For a simulator I judge that acceptable and would not add locking unless the host turns out to read and write limits concurrently.

Several comments become false and have to change with the behaviour. The header says there is no stored state and that values set are never read back. The summary on ReadData promises a fixed result, the one above the setters says they store nothing, and those on the getters describe constants. I reword each to describe the kept values, and I still mention the starting figures where a reader would look for them, since they remain what a fresh instance returns.

Compatibility looks safe. A driver loading test expects a driver named Simulator_DCLoad among those found, and nothing here alters the class name, its base types or the way it is constructed, because the fields have initialisers and need no constructor. The one change callers will notice is the intended one: after a setter runs, the matching getter and, for the status, channel 0 stop returning the old constants.

A test should first pin down the fresh state, checking every getter against the values above and channel 0 against 1. Then it should set each value to something different from its starting value and read it back. The two limit pairs deserve distinct numbers, say 10 and 60 for voltage and 1 and 30 for current, because a crossed field between them or between min and max is the likeliest slip in code this repetitive.

The status test should switch to a value other than On, confirm that GetLoadStatus returns that value and that ReadData gives 0 in channel 0, then switch back to On and expect 1 again. The return trip proves that the channel tracks the current status and does not merely latch after the first change. A last check with two instances, setting the current to 2 on one and still reading 5 from the other, guards against the state ever becoming shared.

@@ -1,8 +1,9 @@
 /*
- * Simulates a DC electronic load driver with no hardware and no stored state. Connection and
- * command calls succeed without using comm. Each getter returns a constant and each setter
- * discards its input, so values set are never read back. It exposes one status channel numbered 0,
- * and ReadData always reports 1 for it, in line with GetLoadStatus returning On.
+ * Simulates a DC electronic load driver with no hardware. Connection and command calls succeed
+ * without using comm. Each setter keeps its input in memory for the life of the instance and the
+ * matching getter returns it; until a setter is called, the getters return fixed starting values.
+ * It exposes one status channel numbered 0, and ReadData reports 1 for it while the load is On and
+ * 0 otherwise, in line with GetLoadStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 {
     public class Simulator_DCLoad : DeviceCommBase, DriverEx.IDevDCLoad
     {
+        #region Simulated state
+
+        /// <summary>
+        /// Work mode and status last set. The status also drives channel 0 in ReadData.
+        /// </summary>
+        private DriverEx.LoadWorkMode loadWorkMode = DriverEx.LoadWorkMode.SETuP;
+        private DriverEx.StatusMode loadStatus = DriverEx.StatusMode.On;
+
+        /// <summary>
+        /// Setpoints last set. They are independent values, none derived from another.
+        /// </summary>
+        private double loadVoltage = 220;
+        private double loadCurrent = 5;
+        private double loadPower = 200;
+        private double loadResistance = 50;
+
+        /// <summary>
+        /// Limits last set. They are only read back; setpoints are not checked against them.
+        /// </summary>
+        private double loadVoltageMin = 0;
+        private double loadVoltageMax = 1000;
+        private double loadCurrentMin = 0;
+        private double loadCurrentMax = 1000;
+
+        #endregion
+
         #region IDevCommon
 
         /// <summary>
@@ -81,14 +108,17 @@
         }
 
         /// <summary>
-        /// Always yields {0: [1.0]} stamped with local time; both change flags stay false.
+        /// Yields {0: [1.0]} while the load status is On and {0: [0.0]} otherwise, stamped with
+        /// local time; both change flags stay false.
         /// </summary>
         public override bool ReadData(IComm comm, out DateTime dataTime, out Dictionary<int, List<double>> dataDict, out bool configChanged, out bool sessionChanged)
         {
+            double statusValue = loadStatus == DriverEx.StatusMode.On ? 1 : 0;
+
             dataTime = DateTime.Now;
             dataDict = new Dictionary<int, List<double>>()
             {
-                {0, new List<double>(){ 1 } }
+                {0, new List<double>(){ statusValue } }
             };
 
             configChanged = false;
@@ -101,108 +131,120 @@
 
         #region IPowerSupplyDevice
         /// <summary>
-        /// Every setter in this region returns true and stores nothing. For example,
-        /// SetLoadCurrent(2) leaves GetLoadCurrent returning 5.
+        /// Every setter in this region returns true and keeps its input, unchecked, for the
+        /// matching getter. For example, after SetLoadCurrent(2) GetLoadCurrent returns 2.
         /// </summary>
         public bool SetLoadWorkMode( DriverEx.LoadWorkMode output)
         {
+            loadWorkMode = output;
             return true;
         }
         public bool SetLoadStatus( DriverEx.StatusMode status)
         {
+            loadStatus = status;
             return true;
         }
         public bool SetLoadVoltage( double voltage)
         {
+            loadVoltage = voltage;
             return true;
         }
         public bool SetLoadCurrent( double current)
         {
+            loadCurrent = current;
             return true;
         }
         public bool SetLoadPower( double power)
         {
+            loadPower = power;
             return true;
         }
 
         public bool SetLoadVoltageLimit( double min, double max)
         {
+            loadVoltageMin = min;
+            loadVoltageMax = max;
             return true;
         }
         public bool SetLoadCurrentLimit( double min, double max)
         {
+            loadCurrentMin = min;
+            loadCurrentMax = max;
             return true;
         }
 
         public bool SetLoadResistance( double resistance)
         {
-            return true;
-
-        }
-        /// <summary>
-        /// Returns the SETuP work mode regardless of what SetLoadWorkMode received.
+            loadResistance = resistance;
+            return true;
+
+        }
+        /// <summary>
+        /// Returns the work mode SetLoadWorkMode last received, or SETuP before the first call.
         /// </summary>
         public bool GetLoadWorkMode(out DriverEx.LoadWorkMode output)
         {
-            output = DriverEx.LoadWorkMode.SETuP;            
-
-            return true;
-        }
-
-        /// <summary>
-        /// Always returns On, matching the 1 that ReadData reports.
+            output = loadWorkMode;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the status SetLoadStatus last received, or On before the first call. ReadData
+        /// reports the same status as 1 or 0.
         /// </summary>
         public bool GetLoadStatus(out DriverEx.StatusMode status)
         {
-            status = DriverEx.StatusMode.On;
-
-            return true;
-
-        }
-        /// <summary>
-        /// The current of 5, voltage of 220, power of 200 and resistance of 50 are independent
-        /// constants, none derived from another.
+            status = loadStatus;
+
+            return true;
+
+        }
+        /// <summary>
+        /// Current, voltage, power and resistance are returned as last set, none derived from
+        /// another. Before any setter call they are 5, 220, 200 and 50.
         /// </summary>
         public bool GetLoadCurrent(out double current)
         {
-            current = 5;           
+            current = loadCurrent;
 
             return true;
         }
         public bool GetLoadVoltage(out double voltage)
         {
-            voltage = 220;
+            voltage = loadVoltage;
 
             return true;
         }
 
         public bool GetLoadPower(out double power)
         {
-            power = 200;
-
-            return true;
-
-        }
-        /// <summary>
-        /// Both limit getters return 0 to 1000, whatever the matching setter received.
+            power = loadPower;
+
+            return true;
+
+        }
+        /// <summary>
+        /// Both limit getters return the pair the matching setter last received, or 0 to 1000
+        /// before the first call.
         /// </summary>
         public bool GetLoadVoltageLimit(out double min, out double max)
         {
-            min = 0;
-            max = 1000;
+            min = loadVoltageMin;
+            max = loadVoltageMax;
 
             return true;
         }
         public bool GetLoadCurrentLimit(out double min, out double max)
         {            
-            min = 0;
-            max = 1000;
+            min = loadCurrentMin;
+            max = loadCurrentMax;
 
             return true;
         }
         public bool GetLoadResistance(out double resistance)
         {
-            resistance = 50;
+            resistance = loadResistance;
 
             return true;
 
